The sample parameter table behind these tests always combines notch 0 with "less" and notch 2 with "greater". The export and drawing checks therefore cannot tell whether the crossing keyword written in the table is honoured. Code that ignored the keyword and chose the rule from the notch's position would pass every check. I want the shared sample table to accept the crossing rules as options, with today's combination as the default. I also want cases where the rules are swapped, checking both the exported table and the drawn chart.

The shared helper `WriteTable` writes one fixed parameter table. Notch 0 and notch 2 each get a flat 40 kN curve and a sloping 100 − v kN curve. The last row is always `curvecrossing,less,,greater,,`. Every test that loads this table, directly or through `LoadAndScale`, sees the same combination. The lower notch takes the smaller of its two columns and the higher notch takes the larger.

That leaves a real gap. The comment in `WriteTable` says that "less" keeps the smaller column and "greater" the larger, but only one pairing of keyword and notch is ever exercised. If the maker picked min or max from the notch's order and not from the keyword, all current assertions would still hold. The same is true if it applied one rule to the first column group and the other to the next. In `ExportWritesMergedConvertedClampedTable` the two rules differ on both notches in every row except 60 km/h, the 50 km/h row among them. It expects 40000 for notch 0 and 45000 for notch 2, and nothing checks the reverse.

I want the rules to be an option of the sample table itself, not a second copy of the table. `WriteTable` gets two optional string parameters, `crossing0` and `crossing2`, defaulting to "less" and "greater". They are spliced into the curvecrossing row as `"curvecrossing," + crossing0 + ",," + crossing2 + ",,"`. With the defaults that produces exactly the string the file writes today. So `TableLoadsNotchesAndUnitConversion`, the existing export test and the draw and acceleration tests load a byte-identical table and keep their expectations. `LoadAndScale` gets the same two optional parameters and passes them through, so the drawing tests can ask for the swapped table without changing the existing callers.

Another option is to write a whole second table inline in a new test, as `TableIsReadInTheEncodingItNames` does for its small case. I decide against it. The table has a dozen rows, and the unit conversion, the output range, the clamp and the ignored "x" column would have to be repeated exactly. A later change to one copy would quietly make the two tests compare different things. A `[Theory]` over the export test is also tempting. But the expected rows are nested double arrays, which do not fit in inline attribute data. Keeping the original `[Fact]` untouched also means no existing check is loosened.

The first new case is the export with the rules swapped: `WriteTable(folder, "greater", "less")`. Notch 0 now keeps max(40, 100 − v) kN and notch 2 keeps min(40, 100 − v) kN. Both still go through the kN→N conversion and the 0–45000 clamp.

Working the rows from 50 to 110 km/h in steps of 10 gives these values. At 50 km/h the slope is 50 kN, so notch 0 takes 50000, clamped to 45000, and notch 2 takes 40000. At 60 km/h both columns are 40 kN, so both notches give 40000. From 70 km/h the slope is below the flat curve. Notch 0 stays at 40000 and notch 2 follows the slope: 30000, 20000, 10000 and 0 at 100 km/h. At 110 km/h the slope reaches −10 kN, which clamps to 0. Notch 1 stays 0 throughout, as in the existing test.

Set side by side with the existing expectations, every row except 60 km/h changes in at least one notch. An implementation that ignores the keyword therefore fails on those rows. The header rows `#,0,1,2` and `#,P1,,P3` should not change, since the labels and indices are untouched. I assert them again so the new test stands on its own.

The second new case covers drawing, because the chart goes through `CalcCurvePoints` rather than the export path. I load the swapped table with `LoadAndScale(folder, "greater", "less")` and call `DrawChart(2)`. The mapping from the existing comments still applies: x = 75/160 × 800 = 375, and y = 500 − value/200. At 75 km/h the slope is 25 kN. Notch 2 should now be drawn at 25000 N, at y = 375, in `BveColor.Default[2]`. Notch 0 should now be at 40000 N, at y = 300, dimmed. The existing test already establishes the dimmed colour of notch 0 as `Color.FromArgb(128, 0, 0)`, so I reuse that value and do not guess a new one.

Then come the negative checks. Notch 2's own colour must not appear at (375, 300), where the default table put it. Notch 0's full colour must not appear there either, because only the selected notch is drawn at full brightness. I look at the geometry to be sure these checks are not fragile. The swapped notch 2 only reaches 40000 N at speeds of 60 km/h or less, which is x ≤ 300, far from x = 375. The swapped notch 0 is flat from 60 km/h on, so it never passes through (375, 375). The measured point at (35 km/h, 65000 N) sits at (175, 175) and is unaffected. The existing draw test already checks it, so I do not repeat that.

The comments need attention too. The summary on `WriteTable` says notch 0 takes the smaller and notch 2 the larger. That is now only the default, so I rewrite it to name the two parameters and their defaults. The comment inside the method that explains "less" and "greater" stays accurate about the keywords. I adjust its wording so that it describes what the defaults do, not a fixed property of the table. `LoadAndScale`'s summary only needs a note that the rules are passed through.

There is one edge case I deliberately leave alone: an unknown keyword, or an empty crossing for a notch that has two columns. The behaviour of the maker there is not established anywhere in these tests, and pinning it down would mean inventing an expectation. The new cases stay within the two keywords the table format already names.

The existing tests all call `WriteTable(folder)` and `LoadAndScale(folder)` with one argument. They compile unchanged, and the defaults reproduce the current table text exactly, so their expected pixels and rows stay as they are.

@@ -30,18 +30,19 @@
         }
 
         /// <summary>
-        /// ノッチ0は水平と右下がりの小さいほう、ノッチ2は大きいほう、ノッチ1は列なし、
-        /// notchindexが数でない最後の列は無視される表
+        /// ノッチ0は水平と右下がりをcrossing0で、ノッチ2はcrossing2で合成 (既定は小さいほうと大きいほう)、
+        /// ノッチ1は列なし、notchindexが数でない最後の列は無視される表
         /// </summary>
-        static string WriteTable(TempFolder folder)
+        static string WriteTable(TempFolder folder, string crossing0 = "less", string crossing2 = "greater")
         {
             // The flat curve is 40 kN at every speed; the slope curve falls as 100 − v kN, passing
             // through (35, 65).
             folder.Write("flat.csv", "0,40", "100,40");
             folder.Write("slope.csv", "0,100", "35,65", "100,0");
-            // Columns sharing a notchindex form one notch: "less" keeps the smaller of notch 0's
-            // columns and "greater" the larger of notch 2's. Units convert from kN to N, and
-            // output runs from 50 to 110 km/h in steps of 10, clamped to 0–45000.
+            // Columns sharing a notchindex form one notch: "less" keeps the smaller of the columns
+            // and "greater" the larger. By default notch 0 uses "less" and notch 2 "greater".
+            // Units convert from kN to N, and output runs from 50 to 110 km/h in steps of 10,
+            // clamped to 0–45000.
             return folder.Write("params.csv",
                 "Notch Data Maker Parameter Table 1.00",
                 "unitconversion,kN",
@@ -54,15 +55,16 @@
                 "notchlabel,P1,,P3,,",
                 "interpolationmethod,LinearRegression,LinearRegression,LinearRegression,LinearRegression,Constant",
                 "curvedatafilename,flat.csv,slope.csv,flat.csv,slope.csv,flat.csv",
-                "curvecrossing,less,,greater,,");
+                "curvecrossing," + crossing0 + ",," + crossing2 + ",,");
         }
 
         /// <summary>
         /// 表を読み込み、曲線を計算し、縦軸を0～100000にする (読み込み完了後のフォームと同じ状態)
+        /// 合成方法はWriteTableにそのまま渡す
         /// </summary>
-        void LoadAndScale(TempFolder folder)
-        {
-            maker.CsvParamsImport(WriteTable(folder));
+        void LoadAndScale(TempFolder folder, string crossing0 = "less", string crossing2 = "greater")
+        {
+            maker.CsvParamsImport(WriteTable(folder, crossing0, crossing2));
             maker.CalcCurvePoints(worker);
             // With y from 0 to 100000 on 500 pixels, a value sits at pixel y = 500 − value/200.
             maker.ChangeYAxisScale(100000, 10000);
@@ -152,6 +154,40 @@
         }
 
         [Fact]
+        public void ExportFollowsTheCrossingNamedInTheTable()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Swapping the rules makes notch 0 keep the larger column and notch 2 the smaller.
+                maker.CsvParamsImport(WriteTable(folder, "greater", "less"));
+                var output = Path.Combine(folder.Folder, "out.csv");
+                maker.Export(output, worker);
+
+                var lines = File.ReadAllLines(output);
+                Assert.Equal("#,0,1,2", lines[1]);
+                Assert.Equal("#,P1,,P3", lines[2]);
+                var rows = lines.Skip(3).Select(l => l.Split(',').Select(double.Parse).ToArray()).ToArray();
+                // At 50 km/h notch 0 takes max(40, 50) → 50000, clamped to 45000, and notch 2
+                // min(40, 50) → 40000. From 60 km/h notch 0 stays at 40000 and notch 2 follows the
+                // slope, whose −10 kN at 110 is clamped to 0.
+                var expected = new[]
+                {
+                    new double[] { 50, 45000, 0, 40000 },
+                    new double[] { 60, 40000, 0, 40000 },
+                    new double[] { 70, 40000, 0, 30000 },
+                    new double[] { 80, 40000, 0, 20000 },
+                    new double[] { 90, 40000, 0, 10000 },
+                    new double[] { 100, 40000, 0, 0 },
+                    new double[] { 110, 40000, 0, 0 },
+                };
+                Assert.Equal(expected.Length, rows.Length);
+                for (var i = 0; i < rows.Length; i++)
+                    for (var j = 0; j < 4; j++)
+                        Assert.Equal(expected[i][j], rows[i][j], 6);
+            }
+        }
+
+        [Fact]
         public void CurrentZeroTableTakesTheZeroOfTheForceCurrentFit()
         {
             using (var folder = new TempFolder())
@@ -202,6 +238,22 @@
         }
 
         [Fact]
+        public void DrawChartFollowsTheSwappedCrossing()
+        {
+            using (var folder = new TempFolder())
+            {
+                LoadAndScale(folder, "greater", "less");
+                maker.DrawChart(2);
+
+                // 75km/hでノッチ2は25000N (y=375)、ノッチ0は40000N (y=300)を半分の明るさで
+                Assert.True(TempFolder.Near(bitmap, 375, 375, BveColor.Default[2]));
+                Assert.False(TempFolder.Near(bitmap, 375, 300, BveColor.Default[2]));
+                Assert.True(TempFolder.Near(bitmap, 375, 300, Color.FromArgb(128, 0, 0)));
+                Assert.False(TempFolder.Near(bitmap, 375, 300, BveColor.Default[0]));
+            }
+        }
+
+        [Fact]
         public void AccelerationViewScalesCurvesAndPointsUntilReleased()
         {
             using (var folder = new TempFolder())
